The write pipeline dry-run reports success for transfer plans that could never be written. A plan with no items still prints FINISH, PASS and WRITE_PIPELINE_DRY_RUN_OK with exit code 0. Slot names are turned into stage names by dropping "HOME_", so CSC and HOME_CSC both produce PREPARE_CSC and WRITE_CSC, and the stage lines can no longer be told apart. A blank slot or file path is printed as if it were fine. The dry-run should reject such plans as a plan-building failure before it writes any stage line, and it should say what is wrong.

Once preflight passes, Execute builds a plan with SamsungOdinTransferPlanBuilder inside a try block. Any exception becomes ARCHIVE_READ_FAILED with exit code 2. If the build succeeds, the plan's content is trusted completely. The method writes SESSION_START and HANDSHAKE, walks transferPlan.Items ordered by StageOrder, and for each item writes a "transfer-plan-item" object plus a PREPARE_ and a WRITE_ stage line. It ends with the summary object, FINISH, PASS and a successful result. Nothing between the build and the PASS line checks that the plan makes sense.

The first gap is an empty plan. If Items is empty, the foreach body never runs, yet the method still writes the summary, FINISH, PASS and "write pipeline dry-run completed; no data written" and returns 0. A dry-run that passes with nothing planned tells the caller the firmware set is ready when no write stage was actually mapped. For an engine whose whole job here is to rehearse the write pipeline, that is a false pass.

The second gap is in how stage names are built. The loop uses item.Slot.Replace("HOME_", string.Empty), so HOME_CSC becomes CSC. A plan holding both a CSC slot and a HOME_CSC slot would therefore write PREPARE_CSC and WRITE_CSC twice. The "transfer-plan-item" objects still carry distinct slot values, but anything that follows progress by stage name sees two identical stages and cannot link them back to their items. A slot that is exactly "HOME_" gives the bare stage names "PREPARE_" and "WRITE_".

The third gap is blank data. A whitespace slot produces the same kind of nameless stage line. A null slot makes Replace throw a NullReferenceException after the item object has already been written. Execute does not catch that, because the try block only covers the build. An item with an empty FilePath is printed with filePath "" and then counted toward a passing dry-run, even though a write plan with no file behind one of its slots is not something any later write stage could carry out.

I want all of these caught in one place, before the first stage line, so the output for a bad plan is a few warnings and one failing result rather than a partial stage listing. The file header says every failure writes a single result line and returns at once, so that a stage only runs when the earlier ones passed. A plan check placed after the build and before SESSION_START fits that rule. Checking inside the loop would be wrong, because SESSION_START and some item lines would already be out before the failure.

I also want to report all problems, not just the first, since a plan with several bad items would otherwise need several runs to clear. Each problem goes out as a "warning" log line through EngineJsonLineWriter.WriteLog. The single result line carries the first problem in its message. That keeps the one-result-per-failure shape while still listing every problem.

For the result code and exit code I stay with what the method already uses for plan-building failures: ARCHIVE_READ_FAILED and 2. The doc comment on Execute promises 2 when plan building fails. A plan that comes back unusable is, from the caller's side, a plan that could not be built. I considered routing through SamsungOdinErrorMapper with a value like TransferNotAllowed. I don't know what exit code the mapper assigns to it, though, and a new exit code would be a contract change nobody asked for. I will widen the doc comment to say that the plan check also leads to 2.

The check needs to see items in the same order the loop prints them, so its "first slot" and item positions match what a reader of the output expects. It therefore walks plan.Items ordered by StageOrder, the same way the loop does. OrderBy is stable, so items with equal StageOrder come out in the same order in both places. I take the plan itself as the parameter rather than a list of items, so the helper does not need to name the item type.

Stage names have to come from one place so that the duplicate check and the printed stage lines cannot drift apart. I pull the existing Replace call into a small private helper, and both the loop and the check call it. I keep Replace with its current meaning, which removes "HOME_" wherever it appears. Switching to prefix-only stripping would change stage names for some slots, and the task does not ask for that. The comment that explains the HOME_ removal moves onto the helper and gains a note that CSC and HOME_CSC collide.

Duplicate detection uses a dictionary from stage name to the first slot that produced it, with StringComparer.Ordinal. Ordinal matches exactly when two stage lines would be the same text. A case-insensitive comparison would also reject plans like "ap" next to "AP", which today print different stage lines. I don't want to reject more than the actual collision. A blank slot skips the remaining checks for that item, as does a stage name that comes out blank. Missing FilePath is recorded but does not stop the stage-name checks, so one item can add two problems.

There are edge cases to be clear about. A plan whose only item has slot "HOME_" now fails with a "does not yield a stage name" warning instead of printing PREPARE_. An empty plan only reports the "no items" problem. A normal plan with BL, AP, CP and HOME_CSC, each with a file path, finds no problems. It produces exactly the same lines as today: SESSION_START, HANDSHAKE, then per item the object plus PREPARE_BL/WRITE_BL, PREPARE_AP/WRITE_AP, PREPARE_CP/WRITE_CP and PREPARE_CSC/WRITE_CSC, then the summary, FINISH, PASS and exit 0.

Take a plan with slots CSC and HOME_CSC, both with files. Today the output is SESSION_START and HANDSHAKE, then two items each followed by PREPARE_CSC and WRITE_CSC, then PASS and exit 0. After the change it is one warning, "Transfer plan items CSC and HOME_CSC both map to stage CSC.", then a failing result with ARCHIVE_READ_FAILED and "Transfer plan is not usable: " followed by that sentence, and exit 2. No SESSION_START line appears. For an empty plan, today's run ends in WRITE_PIPELINE_DRY_RUN_OK with exit 0. Afterwards it gives the warning "Transfer plan contains no items; nothing would be written." and the same failing result with exit 2.

Callers will notice these differences. Plans that are empty, or have blank slots, blank file paths or colliding stage names, now fail with exit 2 where they used to pass or crash. Each such problem also produces a warning log line. Nothing changes for valid plans, for the preflight checks, or for the earlier exit codes. The file header gets a short addition saying the plan must contain at least one item with a distinct, non-blank stage name.

A test should cover three cases. An empty plan gives exit 2 and writes no SESSION_START. CSC plus HOME_CSC gives exactly one collision warning naming both slots. A null or whitespace slot is reported by position instead of throwing. A regression case should also check that a normal four-slot plan still prints its PREPARE_/WRITE_ pairs in StageOrder, with the result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a dry-run of the firmware write pipeline and reports each step as JSON lines. The steps are
  * input validation, a read-only connect and handshake, a session preflight made of named checks,
- * and then a transfer plan whose items are listed in stage order. Each failure writes a single
+ * and then a transfer plan whose items are listed in stage order. The plan must hold at least one
+ * item, and every item needs a slot, a file path and a stage name no other item shares; otherwise
+ * it is rejected before any stage line is written. Each failure writes a single
  * result line and returns a non-zero exit code at once, so a stage runs only when every earlier
  * stage has passed. The preflight passes only if none of its checks is blocking. None of the shown
  * steps writes to the device, and the final summary always reports dryRunOnly as true.
@@ -118,9 +120,9 @@
 internal sealed class SamsungWritePipelineDryRunService
 {
     /// <summary>
-    /// The exit code is 0 on a full pass, 2 when validation or plan building fails, and 40 when
-    /// preflight blocks; connection and handshake failures take their code from
-    /// SamsungOdinErrorMapper.
+    /// The exit code is 0 on a full pass, 2 when validation or plan building fails or the built
+    /// plan is not usable, and 40 when preflight blocks; connection and handshake failures take
+    /// their code from SamsungOdinErrorMapper.
     /// </summary>
     public int Execute(EngineCommandLineOptions options)
     {
@@ -218,6 +220,20 @@
         catch (Exception ex)
         {
             EngineJsonLineWriter.WriteResult(false, "ARCHIVE_READ_FAILED", "Transfer plan could not be created: " + ex.Message);
+            return 2;
+        }
+
+        // The plan is checked before any stage line is written, so an empty plan or one whose slots
+        // collide never reaches the PASS and WRITE_PIPELINE_DRY_RUN_OK lines.
+        var planProblems = FindTransferPlanProblems(transferPlan);
+        if (planProblems.Count > 0)
+        {
+            foreach (var problem in planProblems)
+            {
+                EngineJsonLineWriter.WriteLog("warning", problem);
+            }
+
+            EngineJsonLineWriter.WriteResult(false, "ARCHIVE_READ_FAILED", "Transfer plan is not usable: " + planProblems[0]);
             return 2;
         }
 
@@ -240,10 +256,9 @@
                 isRisky = item.IsRisky,
                 isWritableInCurrentBuild = item.IsWritableInCurrentBuild
             });
-            // Removes "HOME_" from the slot name, so "HOME_CSC" yields PREPARE_CSC and WRITE_CSC,
-            // while "BL" yields PREPARE_BL.
-            EngineJsonLineWriter.WriteStage("PREPARE_" + item.Slot.Replace("HOME_", string.Empty), item.Slot + " write dry-run prepare planned");
-            EngineJsonLineWriter.WriteStage("WRITE_" + item.Slot.Replace("HOME_", string.Empty), item.Slot + " write dry-run planned");
+            var stageSlot = ToStageSlot(item.Slot);
+            EngineJsonLineWriter.WriteStage("PREPARE_" + stageSlot, item.Slot + " write dry-run prepare planned");
+            EngineJsonLineWriter.WriteStage("WRITE_" + stageSlot, item.Slot + " write dry-run planned");
         }
 
         EngineJsonLineWriter.WriteObject(new
@@ -283,6 +298,64 @@
     }
 
     /// <summary>
+    /// Walks the plan in the same StageOrder the dry-run prints it and returns one message per
+    /// problem: no items, a blank slot, a blank file path, a slot that yields no stage name, or two
+    /// slots that yield the same stage name. An empty list means the plan can be reported.
+    /// </summary>
+    private static List<string> FindTransferPlanProblems(SamsungOdinTransferPlan plan)
+    {
+        var problems = new List<string>();
+        var firstSlotByStage = new Dictionary<string, string>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var item in plan.Items.OrderBy(static item => item.StageOrder))
+        {
+            position++;
+            if (string.IsNullOrWhiteSpace(item.Slot))
+            {
+                problems.Add("Transfer plan item " + position + " has no slot name.");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.FilePath))
+            {
+                problems.Add("Transfer plan item " + item.Slot + " has no file path.");
+            }
+
+            var stageSlot = ToStageSlot(item.Slot);
+            if (string.IsNullOrWhiteSpace(stageSlot))
+            {
+                problems.Add("Transfer plan item " + item.Slot + " does not yield a stage name.");
+                continue;
+            }
+
+            if (firstSlotByStage.TryGetValue(stageSlot, out var firstSlot))
+            {
+                problems.Add("Transfer plan items " + firstSlot + " and " + item.Slot + " both map to stage " + stageSlot + ".");
+                continue;
+            }
+
+            firstSlotByStage.Add(stageSlot, item.Slot);
+        }
+
+        if (position == 0)
+        {
+            problems.Add("Transfer plan contains no items; nothing would be written.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Removes "HOME_" from the slot name, so "HOME_CSC" yields PREPARE_CSC and WRITE_CSC, while
+    /// "BL" yields PREPARE_BL. CSC and HOME_CSC therefore share a stage name, which the plan check
+    /// rejects.
+    /// </summary>
+    private static string ToStageSlot(string slot)
+    {
+        return slot.Replace("HOME_", string.Empty);
+    }
+
+    /// <summary>
     /// The order of the tests matters. Download Mode with a matching VID/PID but a blank DevicePath
     /// gives Candidate, not Ready. Download Mode without a VID/PID match gives Warning. A VID/PID
     /// match outside Download Mode gives Candidate.
